A special animation requested with a delay cannot be called off by its owner before it starts: StopSpecialAnimation returns false and the request stays pending. Let the matching owner withdraw a waiting special, reporting true, so units don't act out something already cancelled.

PlaySpecialAnimation accepts a delay, and its summary says that the bored timer then serves as the countdown. StopSpecialAnimation takes no account of that waiting period. Its guard returns false whenever mState is not Special, before anything but the hold flag has changed. The name and owner ID of the pending special therefore survive, and the animation can still start later although its owner has asked for it to stop.

The owner ID is the right test for both situations, so I check it first and only then ask whether the special is running. If it runs, the path through SetState(States.Idle) stays as it is. If it does not run but a name is stored, I clear the name, put the owner back to -1 and return true. I could call SetState(States.Idle) for the waiting case too, but that would push a unit out of whatever state it is in, such as a talk or damage reaction, merely to forget something that has not begun. Since the delay borrows the bored timer, I also restart that timer with a fresh CalculateBoredTimeout; otherwise the leftover delay would act as the next bored timeout.

Take a special requested for unit ID 7 with delay 2, and StopSpecialAnimation(7) called one second later in Idle. Today the result is false and the request remains. With the new behaviour the result is true, the name is empty and the owner is -1. A call with ID 9 still returns false and leaves the request in place, though it clears the hold flag as it does now. An ID of -1 with no stored name also gives false, thanks to the empty-name check.

The visible difference for callers is the true result for a withdrawn special, so any that branch on the return value are worth checking. A test should pin down the matching, mismatching and nothing-pending cases, that mState is unchanged after a withdrawal, and that stopping a running special still leads to Idle.

@@ -462,7 +462,8 @@
 	/// <summary>
 	/// Returns false and leaves all state untouched when the animation is missing. A delay of zero
 	/// plays the special now. Otherwise the bored timer is reused as a countdown: with delay 2, the
-	/// special starts after 2 seconds in Idle. Entering Idle clears the pending special.
+	/// special starts after 2 seconds in Idle. Entering Idle clears the pending special, and so
+	/// does StopSpecialAnimation when called with the same unitID.
 	/// </summary>
 	public bool PlaySpecialAnimation(string animationName, int unitID, bool hold, float delay)
 	{
@@ -491,7 +492,21 @@
 		// still ends at its next loop tag.
 		mSpecialAnimationHold = false;
 		
-		if (mState != States.Special || unitID != mSpecialAnimationUnitID) return false;
+		if (unitID != mSpecialAnimationUnitID) return false;
+		
+		// A special that is still waiting to play is withdrawn without touching the current state
+		// or animation.
+		if (mState != States.Special)
+		{
+			if (string.IsNullOrEmpty(mSpecialAnimationName)) return false;
+			
+			mSpecialAnimationName = "";
+			mSpecialAnimationUnitID = -1;
+			// The delay was counted on the bored timer, so give that timer a regular timeout again.
+			mBoredTimer = 0.0f;
+			mBoredTimeout = CalculateBoredTimeout();
+			return true;
+		}
 		
 		SetState(States.Idle);
 		return true;
